Record 1400 splits declared values by municipality, but the data access class offers only whole rows or a row count for the entire table. Anyone who needs the amount per municipality under one parent record has to load every row and add it up by hand, and must decide alone what to do with missing values and blank municipality codes. Provide per-municipality totals for a parent, optionally limited to one item code, and a way to list the rows behind a given total. Totals must reveal when some rows carry no value. Existing reads keep working as they are.

What this table holds is a value per item and per municipality, hung on a parent through ID_PAI. The natural question to ask of it is how much each municipality receives under one parent. Nothing answers that today: LerTodos takes a free-text whereOrder and gives back a List of SpfReg1400, and LerCount takes no argument at all and returns a single int.

A caller can get there by loading rows through LerTodos and grouping them in memory. That moves every row of the parent across the connection to produce a handful of numbers, and it leaves each caller to settle the awkward cases alone. Two of those cases are visible right where rows are parsed: VALOR stays null when the column is NULL, and a NULL text column becomes an empty string.

The second one shapes the design. If I group on the raw MUN column, SQL Server puts NULL in one group and an empty code in another. Both then reach the application as an empty string, so the result holds two entries that look like the same municipality. I group on ISNULL of the column with an empty string instead, so the totals see the code just as an SpfReg1400 read from the table shows it.

Take a parent 5 with five rows: 3550308 with 100.00, 3550308 with 50.00, 3304557 with no value, one row whose MUN is NULL with 10.00, and one whose MUN is empty with 2.50. Today LerTodos with "WHERE ID_PAI = 5" returns five objects and the caller does the arithmetic. With LerTotaisPorMunicipio(5) the answer is three entries: the empty code with 2 rows and 12.50, 3304557 with 1 row and a null VALOR, and 3550308 with 2 rows and 150.00. Grouping on the raw column would give four, with 10.00 and 2.50 under two entries that both show an empty code.

The missing value needs care too. SUM skips NULL, so a municipality with one row of 100.00 and one row without a value totals 100.00 and looks complete. Treating the gap as zero would hide it just as well. I keep the sum as SQL gives it and add QUANTIDADE_SEM_VALOR, computed as COUNT(*) minus COUNT of VALOR. In that case the entry reads 2 rows, 1 without value, 100.00. When every row lacks a value the sum itself is NULL, and VALOR stays null, which is different from a real total of 0.

A total is only useful if it can be explained, so I pair it with LerPorMunicipio, which lists the rows behind one entry. The two have to select by the same rule or the list will not add up to the total. For that reason the parent and item conditions live in one private method, FiltrarPaiItem, which both call, and the municipality comparison uses the same ISNULL expression as the grouping. In the example, LerPorMunicipio(5, "") returns the NULL row and the empty row, whose values add up to 12.50.

I also accept null for mun in LerPorMunicipio and read it as the empty code. An SpfReg1400 built in memory can hold null there, and comparing a column with NULL in SQL would never match. For codItemIpm, null has to mean something else, namely no item filter, since it is an optional argument. Passing an empty string for it selects the rows whose item code is blank, whether that is stored as NULL or as empty text.

Parameter sizes deserve a thought. MUN has 7 characters in the example, and it would be easy to declare @p_MUN as VarChar with size 7. A declared size truncates a longer value before it is sent, so a mistyped 35503081 would turn into 3550308 and return that municipality's rows. Without an explicit size the whole text goes to the server, and the wrong code matches nothing. I do the same for the item code.

I considered widening LerTodos with extra optional arguments. Its only parameter is a string of complete clauses, and adding a parent and a municipality to it would raise the question of how they combine with a WHERE that the caller already wrote. Separate methods avoid that, and the signatures of LerTodos and LerCount stay exactly as callers know them.

I also considered returning the totals as SpfReg1400 objects with only MUN and VALOR filled in. That would create objects with ID 0 that look ready for insertion, and there would be no place for the row counts. A small class, SpfReg1400TotalMunicipio, says plainly what the result is and cannot be handed to Incluir by mistake.

For the order, totals come sorted by municipality code, with the blank code first, and the detail rows by LINHA. LINHA is probably the position of the record in the source file, so this should give the listing the order a person would use when checking it. A parent without rows yields an empty list from both methods, because a grouped query over no rows returns no groups.

The new reads follow the shape already used here: their own connection, a SqlDataAdapter filling a DataSet, the connection closed before the rows are parsed. The detail rows go through ParseSpfReg1400, so they behave like rows from any other read. The grouped rows have different columns and need their own small parser, which I keep private, since nothing outside has a reason to build a total from a DataRow.

Two comments need attention. The one at the top says that Ler and LerTodos use ParseSpfReg1400, and LerPorMunicipio now does as well, so the description has to include it and mention the totals. The comment about NULL text columns becoming empty strings should say that the municipality queries depend on that convention; otherwise someone could change the parser later and quietly break the match between code and total.

A test against a scratch database should insert the five example rows and pin the three entries with their counts and values. It should also check that the listed rows of each municipality sum to its total, that an item filter narrows both methods alike, that rows of another parent never enter, and that a parent without rows gives an empty list and not null. One more case should pass an eight-character code and expect no rows.

@@ -1,8 +1,9 @@
 /*
  * Maps SPED fiscal record 1400 to a flat row object and stores it in table [dbo].[SpfReg1400]
  * through static ADO.NET methods. An SpfReg1400 is built either from a parsed Registro1400, with
- * ID 0 so that it goes to Incluir, or from a result row by ParseSpfReg1400, which Ler and LerTodos
- * use for every row they read. Each method opens its own SqlConnection from
+ * ID 0 so that it goes to Incluir, or from a result row by ParseSpfReg1400, which Ler, LerTodos and
+ * LerPorMunicipio use for every row they read. LerTotaisPorMunicipio reads sums instead of records
+ * and returns them as SpfReg1400TotalMunicipio. Each query method opens its own SqlConnection from
  * Modelo.Configuracao.RegraNegocio.Conexao and disposes it when its using block ends, so calls
  * share no state. Alterar and Excluir call Ler first, so they use two connections and return false
  * without touching the table when the ID is absent.
@@ -52,6 +53,25 @@
 		}
     }
 
+    /// <summary>
+    /// Sum of the records of one parent for one municipality, as read by LerTotaisPorMunicipio. It
+    /// is a query result only and has no table of its own.
+    /// </summary>
+    public class SpfReg1400TotalMunicipio
+    {
+		/// <summary>Municipality code; empty for records stored without one.</summary>
+		public string MUN { get; set; }
+
+		/// <summary>Number of records in the group, with or without a value.</summary>
+		public int QUANTIDADE { get; set; }
+
+		/// <summary>Records of the group whose VALOR is NULL and so is missing from the sum.</summary>
+		public int QUANTIDADE_SEM_VALOR { get; set; }
+
+		/// <summary>Sum of the known values; null when no record of the group has one.</summary>
+		public decimal? VALOR { get; set; }
+    }
+
     public class SpfReg1400DAL
     {
 		/// <summary>
@@ -66,6 +86,8 @@
 
 			// The other columns have no such check, so a NULL in ID, ID_PAI, LINHA or HASH makes
 			// long.Parse throw, while a NULL text column becomes an empty string, not null.
+			// LerPorMunicipio and LerTotaisPorMunicipio rely on this: their SQL also treats a NULL
+			// MUN or COD_ITEM_IPM as empty.
 			SpfReg1400 objeto = new SpfReg1400
 			{ 
 				ID = long.Parse(row["ID"].ToString()),
@@ -75,6 +97,26 @@
 				REG = row["REG"].ToString(),
 				COD_ITEM_IPM = row["COD_ITEM_IPM"].ToString(),
 				MUN = row["MUN"].ToString(),
+				VALOR = VALOR
+			};
+
+			return objeto;
+		}
+
+		/// <summary>
+		/// Cria o total de um município a partir da linha agrupada do Banco de Dados
+		/// </summary>
+		private static SpfReg1400TotalMunicipio ParseSpfReg1400TotalMunicipio(DataRow row)
+		{
+			// SUM gives NULL when every VALOR of the group is NULL; that stays null, not zero.
+			decimal? VALOR = null;
+			if (!row.IsNull("VALOR")) VALOR = decimal.Parse(row["VALOR"].ToString());
+
+			SpfReg1400TotalMunicipio objeto = new SpfReg1400TotalMunicipio
+			{
+				MUN = row["MUN"].ToString(),
+				QUANTIDADE = int.Parse(row["QUANTIDADE"].ToString()),
+				QUANTIDADE_SEM_VALOR = int.Parse(row["QUANTIDADE_SEM_VALOR"].ToString()),
 				VALOR = VALOR
 			};
 
@@ -276,6 +318,63 @@
 		}
 
 		/// <summary>
+		/// Acrescenta ao comando o filtro por registro pai e, se informado, por item
+		/// </summary>
+		private static void FiltrarPaiItem(SqlCommand Comm, long idPai, string codItemIpm)
+		{
+			// Shared by LerPorMunicipio and LerTotaisPorMunicipio, so that the listed records
+			// always add up to the total.
+			Comm.CommandText += " WHERE [dbo].[SpfReg1400].[ID_PAI] = @p_ID_PAI";
+			Comm.Parameters.Add("@p_ID_PAI",	System.Data.SqlDbType.BigInt).Value = idPai;
+
+			if (codItemIpm != null)
+			{
+				Comm.CommandText += " AND ISNULL([dbo].[SpfReg1400].[COD_ITEM_IPM], '') = @p_COD_ITEM_IPM";
+				Comm.Parameters.Add("@p_COD_ITEM_IPM",	System.Data.SqlDbType.VarChar).Value = codItemIpm;
+			}
+		}
+
+		/// <summary>
+		/// Lê os registros de um município dentro de um registro pai, na ordem de LINHA
+		/// </summary>
+		/// <param name="idPai">ID do registro pai</param>
+		/// <param name="mun">Código do município; nulo ou vazio lê os registros sem município</param>
+		/// <param name="codItemIpm">Código do item; nulo lê todos os itens</param>
+		public static List<SpfReg1400> LerPorMunicipio(long idPai, string mun, string codItemIpm = null)
+		{
+			List<SpfReg1400> objeto = new List<SpfReg1400>();
+
+			DataSet ds = new DataSet();
+			using (SqlConnection Conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				using (SqlCommand Comm = new SqlCommand())
+				{
+					Comm.Connection = Conn;
+					Comm.Connection.Open();
+
+					Comm.CommandText = "SELECT * FROM [dbo].[SpfReg1400]";
+					FiltrarPaiItem(Comm, idPai, codItemIpm);
+					Comm.CommandText += " AND ISNULL([dbo].[SpfReg1400].[MUN], '') = @p_MUN ORDER BY [dbo].[SpfReg1400].[LINHA]";
+
+					// No size is given, because a declared size would cut a longer code short and
+					// could make it match another municipality.
+					Comm.Parameters.Add("@p_MUN",	System.Data.SqlDbType.VarChar).Value = mun ?? "";
+
+					SqlDataAdapter da = new SqlDataAdapter(Comm);
+					da.Fill(ds);
+					Comm.Connection.Close();
+
+					foreach (DataRow Item in ds.Tables[0].Rows)
+					{
+						objeto.Add(ParseSpfReg1400(Item));
+					}
+
+					return objeto;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Lê uma lista de objetos do DB
 		/// </summary>
 		/// <param name="whereOrder">Cláusulas WHERE/ORDER BY acrescentadas à consulta</param>
@@ -315,6 +414,51 @@
 		}
 
 		/// <summary>
+		/// Soma os valores de um registro pai por município, na ordem do código do município
+		/// </summary>
+		/// <param name="idPai">ID do registro pai</param>
+		/// <param name="codItemIpm">Código do item; nulo soma todos os itens</param>
+		public static List<SpfReg1400TotalMunicipio> LerTotaisPorMunicipio(long idPai, string codItemIpm = null)
+		{
+			List<SpfReg1400TotalMunicipio> objeto = new List<SpfReg1400TotalMunicipio>();
+
+			DataSet ds = new DataSet();
+			using (SqlConnection Conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				using (SqlCommand Comm = new SqlCommand())
+				{
+					Comm.Connection = Conn;
+					Comm.Connection.Open();
+
+					// Grouping on ISNULL keeps NULL and empty codes in one group, since both are
+					// read back as an empty string.
+					Comm.CommandText = 
+						@"SELECT
+								ISNULL([dbo].[SpfReg1400].[MUN], '') AS [MUN],
+								COUNT(*) AS [QUANTIDADE],
+								COUNT(*) - COUNT([dbo].[SpfReg1400].[VALOR]) AS [QUANTIDADE_SEM_VALOR],
+								SUM([dbo].[SpfReg1400].[VALOR]) AS [VALOR]
+							FROM [dbo].[SpfReg1400]";
+					FiltrarPaiItem(Comm, idPai, codItemIpm);
+					Comm.CommandText += 
+						@" GROUP BY ISNULL([dbo].[SpfReg1400].[MUN], '')
+							ORDER BY ISNULL([dbo].[SpfReg1400].[MUN], '')";
+
+					SqlDataAdapter da = new SqlDataAdapter(Comm);
+					da.Fill(ds);
+					Comm.Connection.Close();
+
+					foreach (DataRow Item in ds.Tables[0].Rows)
+					{
+						objeto.Add(ParseSpfReg1400TotalMunicipio(Item));
+					}
+
+					return objeto;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Retorna a quantidade de objetos no banco de dados
 		/// </summary>
 		public static int LerCount()
